The terrain slope can only follow one shape today: a straight ramp from zero at the start of a track up to targetSlopeValue at targetSlopeDistance, flat after that. Level designers cannot shape difficulty in other ways. They cannot start with a gentle incline, plateau, ease off after a hard stretch, or step sharply at a landmark. They want to place slope values at chosen distances and have the terrain interpolate between them. Levels that set none of this must generate exactly as they do now.

The slope is set in four places in MyPreGenerationHandler. The branch that starts a new run (nextSegmentWidth == 0), the branch that shrinks the last block of a run, and the normal-block branch each compute targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance) and pass it to ReplaceNoiseSlope(sampleSlope, 1). The fourth place is the noise-sample block. Before it hands a sample to ReplaceNoise, it overwrites the sample's noise.slope with the same expression. So the slope is a pure function of currentDistance, and that function is hard-wired to be a clamped straight line.

That straight line is the whole limitation. With targetSlopeValue 0.5 and targetSlopeDistance 1000, distance 400 gives 0.2, distance 1000 gives 0.5, and distance 3000 also gives 0.5. Nothing in the component can make the slope dip, hold early, or climb in stages. A designer who wants that has only one knob: reshaping the ramp's end point.

I want the slope to come from one place that both the branches and the noise sample ask. When a level defines a profile, that place reads it. When it does not, it returns exactly the old expression. The four call sites then become EvaluateSlope(currentDistance). The branches keep their structure: the same ReplaceNoiseSlope(sampleSlope, 1) calls, the same order, and the same currentDistance updates around them. Only the value passed in can differ, and only when a profile exists.

For the profile I am adding a small serializable SlopeKey class with a distance and a slope, and a public List<SlopeKey> slopeProfile next to the existing slope fields. This mirrors the way noiseSamples already pairs a NoiseList with a placementDistance, so designers meet a familiar shape in the inspector.

An AnimationCurve would also work and lives in UnityEngine, which the file already uses. I prefer explicit keys for three reasons. A curve's default tangents add overshoot that a designer has to fight. Piecewise-linear matches the word "lerp" the existing comments already use. And distances in the thousands are awkward to edit on a curve's time axis.

The evaluation rules are these. If the profile is empty, return targetSlopeValue * Mathf.Clamp01(distance / targetSlopeDistance), unchanged. At or before the first key's distance, return that key's slope. At or after the last key's distance, return the last key's slope. In between, find the first key whose distance is not below the current distance. Then Mathf.Lerp between it and the key before it, by how far the distance lies between the two.

Once the outer checks pass, the distance is strictly greater than the previous key's distance, so the interpolation span is always positive and needs no division guard. Holding the end values mirrors the existing ramp, which also holds after its cap through Clamp01.

Worked example with keys (0, 0.1), (500, 0.4) and (800, 0.2). At distance 400 the new code gives 0.1 + 0.3 × 0.8 = 0.34. At 650 it gives 0.4 − 0.2 × 0.5 = 0.3. At 1200 it holds 0.2. The present code ignores all of that and returns 0.2, 0.325 and 0.5 for the same distances with target 0.5 over 1000. The dip after 500 is simply not expressible today.

Key order in the inspector should not matter, and I do not want to reorder the serialized list behind the designer's back. So InitiateGeneration builds a private sorted array, sortedSlopeProfile, once per generation, just before the bridge block set is built. It filters out null entries and orders by distance with LINQ's OrderBy, which needs a new using System.Linq.

I pick OrderBy over List.Sort on purpose because it is stable. Two keys at the same distance then keep their list order, which gives designers an intentional step. For (300, 0.1) listed before (300, 0.4), exactly 300 returns 0.1 and anything past it, such as 310, returns 0.4. With an unstable sort that jump could flip direction.

Sorting once at initiation has a cost. Edits to slopeProfile during play are not picked up until generation is initiated again. The sorted array also holds the same SlopeKey objects, so changing a key's distance at runtime could leave them out of order. That is acceptable for authored level data, and I note it in the field's summary.

The noise-sample line changes in the same way. It still overwrites the stored sample's slope before ReplaceNoise, so that quirk and the one-sample-per-block pacing stay as they are. The slope it writes now follows the profile, which matters: otherwise applying a noise sample would snap the slope back onto the linear ramp and undo the profile for that block.

The test setup adds the component and wires fields such as bridgeBlocks by name, but never sets slopeProfile. It therefore stays null. BuildSlopeProfile returns an empty array for null, and EvaluateSlope falls back to the linear ramp, so those runs produce the same slopes as before. I also keep the fallback's division as is: a targetSlopeDistance of zero behaves exactly as it does today. With a profile present, targetSlopeValue and targetSlopeDistance are not consulted for slope at all.

Some comments become wrong and need fixing. The class summary says the slope "ramps up by distance", which is no longer necessarily true. The comment in the new-run branch about linear growth capping at targetSlopeValue describes only the fallback now, so its example moves into EvaluateSlope. The "lerp slope between distance values" comments in the branches stay accurate.

A test should pin down the fallback first: with no profile, target 0.5 over 1000 and distance 400, the slope is 0.2. It should also check the interpolation and hold values from the example above, and that an unordered list gives the same result as an ordered one. Finally it should check the step between two keys sharing a distance, and that a noise sample applied past its placementDistance carries the profile's slope rather than the linear one.

@@ -3,11 +3,13 @@
 using QuickTerrain2D;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Drives QuickTerrain's procedural generation: runs of normal blocks of random total width, each
-/// run followed by a bridge block, with slope ramping up by distance.
+/// run followed by a bridge block, with slope following a distance profile (a linear ramp by
+/// default).
 /// </summary>
 public class CustomTerrainGenerationRule : MonoBehaviour, ICustomGenerator
 {
@@ -29,6 +31,26 @@
     
     public float targetSlopeValue;
     public float targetSlopeDistance;
+
+    /// <summary>
+    /// One point of the slope profile: the slope the terrain should have at a given distance.
+    /// </summary>
+    [Serializable]
+    public class SlopeKey
+    {
+        public float distance;
+        public float slope;
+    }
+
+    /// <summary>
+    /// Optional slope profile. Slope is interpolated linearly between neighbouring keys and held
+    /// at the first and last key's value outside them. Keys may be listed in any order; two keys
+    /// at the same distance make the slope jump there, from the earlier listed to the later one.
+    /// When the list is empty, slope ramps from 0 to targetSlopeValue over targetSlopeDistance.
+    /// The profile is read when generation is initiated, so later edits apply from the next one.
+    /// </summary>
+    public List<SlopeKey> slopeProfile;
+    private SlopeKey[] sortedSlopeProfile;
 
     public List<NoiseSample> noiseSamples;
     private int noiseIndex;
@@ -61,6 +83,9 @@
         quick_terrain.on_generation_over += MyPostGenerationHandler;
         quick_terrain.on_item_generated += MyItemGenerationHandler;
         
+        // Order the slope profile once per generation so every block reads the same keys.
+        sortedSlopeProfile = BuildSlopeProfile(slopeProfile);
+        
         bridgeBlockSet = new CustomBlockSet();
         foreach (var bridgeBlock in bridgeBlocks)
         {
@@ -118,9 +143,7 @@
             
             // update terrain slope for the next block
             // lerp slope between distance values
-            var sampleSlope = targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance);
-            // Slope grows linearly with distance and caps at targetSlopeValue, e.g. target 0.5
-            // over 1000 at distance 400 gives 0.2.
+            var sampleSlope = EvaluateSlope(currentDistance);
             quick_terrain.ReplaceNoiseSlope(sampleSlope, 1);
             
         }
@@ -140,7 +163,7 @@
             
             // update terrain slope for the next block
             // lerp slope between distance values
-            var sampleSlope = targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance);
+            var sampleSlope = EvaluateSlope(currentDistance);
             quick_terrain.ReplaceNoiseSlope(sampleSlope, 1);
         }
         else
@@ -152,7 +175,7 @@
             
             // update terrain slope for the next block
             // lerp slope between distance values
-            var sampleSlope = targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance);
+            var sampleSlope = EvaluateSlope(currentDistance);
             quick_terrain.ReplaceNoiseSlope(sampleSlope, 1);
         }
 
@@ -161,10 +184,47 @@
         {
             // At most one noise sample is applied per block, in list order, once its
             // placementDistance is reached. The stored sample's slope is overwritten before use.
-            noiseSamples[noiseIndex].noise.slope = targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance);
+            noiseSamples[noiseIndex].noise.slope = EvaluateSlope(currentDistance);
             quick_terrain.ReplaceNoise(noiseSamples[noiseIndex].noise, 1);
             noiseIndex++;
         }
+    }
+
+    private static SlopeKey[] BuildSlopeProfile(List<SlopeKey> keys)
+    {
+        if (keys == null) return new SlopeKey[0];
+
+        // OrderBy is stable, so keys sharing a distance keep their listed order and the later
+        // one takes over right after that distance.
+        return keys.Where(key => key != null).OrderBy(key => key.distance).ToArray();
+    }
+
+    private float EvaluateSlope(float distance)
+    {
+        // Without a profile the slope grows linearly with distance and caps at targetSlopeValue,
+        // e.g. target 0.5 over 1000 at distance 400 gives 0.2.
+        if (sortedSlopeProfile == null || sortedSlopeProfile.Length == 0)
+        {
+            return targetSlopeValue * Mathf.Clamp01(distance / targetSlopeDistance);
+        }
+
+        // Before the first key and after the last key the slope holds at that key's value.
+        var first = sortedSlopeProfile[0];
+        if (distance <= first.distance) return first.slope;
+        var last = sortedSlopeProfile[sortedSlopeProfile.Length - 1];
+        if (distance >= last.distance) return last.slope;
+
+        // Find the first key not below the distance and lerp from the key before it, e.g. keys
+        // (0, 0.1) and (500, 0.4) at distance 400 give 0.34.
+        for (int i = 1; i < sortedSlopeProfile.Length; i++)
+        {
+            var next = sortedSlopeProfile[i];
+            if (distance > next.distance) continue;
+            var previous = sortedSlopeProfile[i - 1];
+            return Mathf.Lerp(previous.slope, next.slope, (distance - previous.distance) / (next.distance - previous.distance));
+        }
+
+        return last.slope;
     }
 
     private void MyPostGenerationHandler(Block block)
